A folder run stops at the first file it cannot read or write. If one file in the middle is locked, the files after it are never processed. The message then claims a count taken from the list position, and calls the file "not found" even when it exists. A read-only output in the Processed folder is worse: the run ends with "Unable to create folder!". A folder run should work through every listed file and count only the outputs it actually saved. At the end it should name the files it could not process, including any that vanished since the folder was chosen.

Папка walks the snapshot in ListBox2 and handles each file in turn. For each one it reads the lines, runs the five passes and writes the result into the Processed subfolder. The whole loop sits in a single try with two handlers. An IOException anywhere in the loop ends the run and shows "Processed " + кількість_файлів + " files." followed by the name at ListBox2.Items[номер_файлу] and the words "not found". Both fields hold the loop index i of the file being handled. Anything else lands in the general handler, which always says "Unable to create folder!".

This goes wrong in several ways. A single locked or otherwise unreadable file stops the run, and every file after it stays unprocessed. The user then has to find the culprit, remove it from the folder and rerun. The rerun overwrites the outputs that already succeeded, so nothing is lost, but the user gets no help either. The reported count is an index, not a count. Files skipped because File.Exists failed are silently left out of the real total, but they still move i forward. The text "not found" is also misleading. The file did pass File.Exists a moment earlier, so the failure is far more likely a sharing violation than a missing file.

Access problems are worse still. File.ReadAllLines and File.WriteAllLines throw UnauthorizedAccessException, not IOException, when access is denied, and File.WriteAllLines also throws it when the target file is read-only. That exception falls through to the general handler. So a read-only leftover output in Processed ends the run with a message about folder creation, which has nothing to do with the cause.

Here is one case under the current lines. Say the list holds a.txt, b.txt and c.txt, a.txt was deleted after the folder was chosen, and c.txt is locked by another program. The loop skips a.txt without a word, writes b.txt, and then throws while reading c.txt at index 2. The message reads "Processed 2 files. File 'c.txt' not found!". Only one output exists, and nothing mentions a.txt.

My aim is for per-file failures to be per-file. The read and the write each get their own try. Each try catches IOException and UnauthorizedAccessException and records the bare file name in a local list. A read failure then continues to the next index. A write failure falls out of the loop body normally. The else branch of the File.Exists check records the name too, so files that vanished are reported instead of skipped silently.

Why these two narrow tries and not one try around the whole body? Around the whole body I would have to indent the five passes, which are over fifty lines identical in shape to Один_файл. A catch-all there would also swallow an ArgumentException from an invalid pattern, and then every file would be reported as unprocessed one by one. An invalid pattern is a run-level error, not a file-level one, because the same pattern fails on every file. It should keep stopping the run and reaching the general handler, as it does today. So I catch only what the file-system calls throw, and only around those calls.

I am not using an exception filter to fold the two exception types into one clause. The file sticks to plain catch clauses everywhere, so two short clauses per try keep to its style. STR changes from var to an explicit List<string> declared before the read try. Both catch blocks of that try end in continue, so the compiler sees STR as definitely assigned after the try, and the passes below stay untouched.

The counter currently rises before the write, and its comment says so. Under the new behaviour it must count saved outputs. So the increment moves inside the write try, after WriteAllLines returns, and the comment is rewritten to say that.

The final message keeps its current text and Information style when nothing failed. Only when the list is non-empty does it append a line with the number of unprocessed files, then their names one per line, and switch to Exclamation. I cap the names at ten, followed by "...". A folder of hundreds of locked files would otherwise produce a message box taller than the screen, and the count still tells the full story. The texts follow the three existing languages: "Not processed (n pieces):", "Не обработано (n шт.):" and "Не оброблено (n шт.):".

With per-file handling in place, the outer IOException handler serves no purpose. Its only remaining source is Directory.CreateDirectory. That call throws IOException when a plain file named Processed already sits in the chosen folder. The old handler would answer that with a stale file name and an index from the previous run. Letting it reach the general handler gives "Unable to create folder!", which for once is exactly right. So I drop the IOException handler and correct the comment on the general handler to say what now arrives there.

Once that handler is gone, номер_файлу and кількість_файлів have no reader at all. I remove both fields, their assignments and the doc comment that describes the old "failure at index 2 reports 2" behaviour. The collection type also needs System.Collections.Generic, which the file does not import yet. System.Linq is already there and supplies Take for the ten-name cap. The header comment at the top describes the folder mode, so it gains a clause saying that a folder run carries on past files it cannot handle and names them at the end.

Now the same example under the new lines: a.txt missing, b.txt fine, c.txt locked. a.txt goes into the list through the else branch. b.txt is written and counted. The read of c.txt throws IOException, so c.txt is recorded and the loop continues. The message reads "Files saved (1 pieces)", then "Not processed (2 pieces):", then "a.txt" and "c.txt", shown with the Exclamation icon. A second case is a read-only Processed\b.txt left from an earlier run, with the other files fine. Today that ends in "Unable to create folder!" after the files before it. Now the other files are all written, and b.txt is named as not processed.

Some edge cases need a check. Label6 is shown before each write and hidden only after the loop. A write failure no longer escapes the loop, so the label is hidden as usual. An empty list gives zero saved and zero failures, which yields the unchanged message. PATH_FILE is still set to the output path before the write is attempted, so after a run it holds the last path tried, as its doc comment already says. Один_файл is not touched. Its single-file errors already end the operation, which is the only sensible outcome there.

A test should pin down the main promise. With one unreadable file in the middle of a listed folder, the files on either side still get outputs in Processed. The saved count covers only those outputs, and the missing or locked names are collected. It should also pin down that an invalid pattern still stops the run instead of being charged to each file. Driving this through the form probably means keeping the modal message box out of the test's way, and how the existing UI helpers manage that still has to be checked.

@@ -5,10 +5,12 @@
  * Start rejects duplicate active patterns and then dispatches to Один_файл or Папка. Both run the
  * same passes in the same order: three whole-line deletions, then a cut from a match to the end,
  * then a cut from the start through the first match. The result goes to a new file name or into a
- * Processed subfolder. The language and the five patterns persist in Language.ini and Search.ini,
+ * Processed subfolder; a folder run carries on past files it cannot read or write and names them
+ * at the end. The language and the five patterns persist in Language.ini and Search.ini,
  * which are read at load and rewritten from the menu and the save button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,13 +36,6 @@
         private string тип_роботи;  // Тип работы с файлами (файл или папка)
         private int файлів_оброблено = 0; // Всего файлов обработано
         private string Lang;
-        /// <summary>
-        /// Both this field and кількість_файлів take the loop index of the file being processed, so
-        /// the IOException handler can name that file and report how many came before it. For
-        /// example, a failure at index 2 reports 2.
-        /// </summary>
-        private int номер_файлу;
-        private int кількість_файлів;
         public Form1()
         {
             // The handler is attached here but only runs when the form is first shown, after
@@ -356,6 +351,9 @@
                 // The counter is reset here as well as at the end, so every run starts counting
                 // from zero.
                 файлів_оброблено = 0;
+                // Names of listed files that could not be read or written in this run. A failure
+                // on one file does not stop the run, so the rest of the folder is still handled.
+                var не_оброблені = new List<string>();
                 // CreateDirectory does nothing when the folder already exists. Outputs keep their
                 // original names, so a rerun overwrites the earlier results.
                 Directory.CreateDirectory(FOLDER_PATH + @"\Processed");
@@ -364,12 +362,28 @@
                 int lastFile = ListBox2.Items.Count - 1;
                 for (int i = 0; i <= lastFile; i += 1)
                 {
-                    // Files deleted since the listing are skipped and are not counted.
+                    // Files deleted since the listing are not counted, and they are named in the
+                    // final message with the files that failed.
                     if (File.Exists(FOLDER_PATH + @"\" + ListBox2.Items[i]))
                     {
-                        номер_файлу = i;
-                        кількість_файлів = i;
-                        var STR = File.ReadAllLines(FOLDER_PATH + @"\" + ListBox2.Items[i], Encoding.Default).ToList();
+                        // A file that cannot be read is noted and the loop moves on to the next
+                        // one. Access denied is UnauthorizedAccessException, not IOException, so
+                        // both are caught.
+                        List<string> STR;
+                        try
+                        {
+                            STR = File.ReadAllLines(FOLDER_PATH + @"\" + ListBox2.Items[i], Encoding.Default).ToList();
+                        }
+                        catch (IOException)
+                        {
+                            не_оброблені.Add(ListBox2.Items[i].ToString());
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            не_оброблені.Add(ListBox2.Items[i].ToString());
+                            continue;
+                        }
                         // The output path sits in the Processed subfolder under the source name,
                         // so the source file is left as it is.
                         PATH_FILE = FOLDER_PATH + @"\Processed\" + ListBox2.Items[i];
@@ -429,43 +443,51 @@
                                 }
                             }
                         }
-                        // The count rises before the write, and it is the number reported in the
-                        // final message.
-                        файлів_оброблено += 1;
                         Label6.Visible = true;
                         // The label is shown again on every file, and DoEvents keeps the window
                         // repainting during long runs.
                         Application.DoEvents();
-                        File.WriteAllLines(PATH_FILE, STR, Encoding.Default);
+                        // The count rises only after a successful write, so it is the number of
+                        // outputs actually saved. A failed write is noted like a failed read.
+                        try
+                        {
+                            File.WriteAllLines(PATH_FILE, STR, Encoding.Default);
+                            файлів_оброблено += 1;
+                        }
+                        catch (IOException)
+                        {
+                            не_оброблені.Add(ListBox2.Items[i].ToString());
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            не_оброблені.Add(ListBox2.Items[i].ToString());
+                        }
                     }
+                    else
+                        не_оброблені.Add(ListBox2.Items[i].ToString());
                 }
                 // The label is hidden only after the whole loop completes.
                 Label6.Visible = false;
+                // Up to ten names are listed so the box stays on screen; any further ones show as
+                // "...". With no failures the message is the plain saved count.
+                string список = "";
+                if (не_оброблені.Count > 0)
+                    список = "\r" + string.Join("\r", не_оброблені.Take(10)) + (не_оброблені.Count > 10 ? "\r..." : "");
+                MsgBoxStyle стиль = не_оброблені.Count > 0 ? MsgBoxStyle.Exclamation : MsgBoxStyle.Information;
                 if (Lang == "English")
-                    Interaction.MsgBox("Files saved (" + файлів_оброблено + " pieces)", MsgBoxStyle.Information, "Delete Lines from TXT");
+                    Interaction.MsgBox("Files saved (" + файлів_оброблено + " pieces)" + (не_оброблені.Count > 0 ? "\r" + "Not processed (" + не_оброблені.Count + " pieces):" + список : ""), стиль, "Delete Lines from TXT");
                 if (Lang == "Русский")
-                    Interaction.MsgBox("Файлы сохранены (" + файлів_оброблено + " шт.)", MsgBoxStyle.Information, "Delete Lines from TXT");
+                    Interaction.MsgBox("Файлы сохранены (" + файлів_оброблено + " шт.)" + (не_оброблені.Count > 0 ? "\r" + "Не обработано (" + не_оброблені.Count + " шт.):" + список : ""), стиль, "Delete Lines from TXT");
                 if (Lang == "Українська")
-                    Interaction.MsgBox("Файли збережено (" + файлів_оброблено + " шт.)", MsgBoxStyle.Information, "Delete Lines from TXT");
+                    Interaction.MsgBox("Файли збережено (" + файлів_оброблено + " шт.)" + (не_оброблені.Count > 0 ? "\r" + "Не оброблено (" + не_оброблені.Count + " шт.):" + список : ""), стиль, "Delete Lines from TXT");
                 // The counter is also reset at the start of each run, so a run that failed
                 // midway does not add to the next count.
                 файлів_оброблено = 0;
             }
-            catch (IOException)
-            {
-                // номер_файлу indexes ListBox2 to name the file being handled when the exception
-                // occurred.
-                if (Lang == "English")
-                    Interaction.MsgBox("Processed " + кількість_файлів + " files." + "\r" + "File  '" + ListBox2.Items[номер_файлу] + "' not found!", MsgBoxStyle.Exclamation, "Delete Lines from TXT");
-                if (Lang == "Русский")
-                    Interaction.MsgBox("Оброботано " + кількість_файлів + " файлов." + "\r" + "Файл  '" + ListBox2.Items[номер_файлу] + "' не найден!", MsgBoxStyle.Exclamation, "Delete Lines from TXT");
-                if (Lang == "Українська")
-                    Interaction.MsgBox("Оброблено " + кількість_файлів + " файлів." + "\r" + "Файл '" + ListBox2.Items[номер_файлу] + "' не знайдено!", MsgBoxStyle.Exclamation, "Delete Lines from TXT");
-            }
             catch (Exception)
             {
-                // Any non-IO exception from the loop also lands here, including one from an
-                // invalid pattern.
+                // Failures to create the Processed folder land here, including the IOException
+                // raised when a file of that name is in the way, and so does an invalid pattern.
                 if (Lang == "English")
                     Interaction.MsgBox("Unable to create folder!", MsgBoxStyle.Critical, "Delete Lines from TXT");
                 if (Lang == "Русский")
